Working with a tag source instance's settings is awkward. Settings is an ExpandoObject, so any code that wants to read, change or drop one setting by name has to cast it to a dictionary itself. It also has to cope with Settings being null, which happens when the source had no serialized settings. Reading a missing setting that way throws instead of simply reporting that the setting is absent.

The document should let callers get, set and remove individual settings by name. A missing setting, or missing settings altogether, should be treated as absent. Setting a value should work even when no settings object exists yet.

The document stores its settings in a private ExpandoObject field behind a plain get/set property. Nothing in the class helps with the members inside it. The class header says outright that the members are not fixed at compile time, so every consumer either uses dynamic access or casts to IDictionary<string, object>. The only reliable way to ask "is there a setting called X" is the dictionary cast. The helper that builds documents from source data fills Settings from JsonConvert.DeserializeObject<ExpandoObject> on SerializedSettings ?? string.Empty. For a missing payload that is probably null, so a freshly migrated document can easily have no settings object at all.

Take a document built from a source whose SerializedSettings is null. Settings is then probably null. A caller wanting to record an "Interval" of 30 must check for null, create an ExpandoObject, assign it back through the property, cast it, and only then write the value. Reading "Interval" on that document throws a NullReferenceException through the cast, or a binder exception through dynamic access. Once "Interval" exists, reading "Missing" through the dictionary indexer throws KeyNotFoundException.

I want three small instance methods next to the data they work on. GetSetting returns the value or null. SetSetting writes a value and creates the ExpandoObject on demand. RemoveSetting deletes a member and reports whether it was there. With these, SetSetting("Interval", 30) on the null-settings document leaves Settings holding one member, and GetSetting("Interval") returns 30. GetSetting("Missing") returns null. RemoveSetting("Missing") returns false, and RemoveSetting("Interval") returns true.

I considered changing the Settings field to a Dictionary<string, object>, since that would make the lookups natural. The database initializer and SaveAsync are built around the ExpandoObject shape, and the helper deserializes straight into that type, so changing it would ripple into stored data handling. The accessors keep the public Settings property exactly as it is: same type, same getter and setter. Existing callers compile and behave as before. The accessors only cast the same object to its dictionary view, which ExpandoObject implements.

I also considered a generic GetSetting<T>. Values deserialized through ExpandoObjectConverter probably arrive as long, double, string or nested ExpandoObject rather than the caller's intended type. A typed getter would have to choose a conversion policy, which is a separate decision. Returning object keeps the accessor honest about what is stored.

There are some edge cases. GetSetting cannot tell a member explicitly set to null from a missing member. RemoveSetting's boolean covers presence checks well enough for now. RemoveSetting on a null settings object returns false and does not create one. GetSetting never creates one either, so reading stays free of side effects, and only SetSetting allocates. A null setting name is passed straight to the dictionary whenever Settings exists, and throws ArgumentNullException there. That matches the class's habit of storing arguments without checks. The keys are ordinal and case-sensitive, because ExpandoObject member names are.

The header comment stays true but should mention the new by-name access. I also add a summary on the Settings property so that it points callers to the accessors and warns that it may be null. The constructor comment about storing the settings object by reference remains accurate. The accessors mutate that same object, so a caller that passed an ExpandoObject in sees the changes, and that is worth stating in the SetSetting summary. The dictionary cast needs System.Collections.Generic, which the file does not import yet.

A test should cover these cases:
- a default-constructed document returns null from GetSetting and false from RemoveSetting, and Settings stays null;
- SetSetting on that document creates Settings and the value reads back;
- overwriting an existing member replaces its value without adding a member;
- RemoveSetting returns true once and false afterwards;
- an ExpandoObject given to the full constructor reflects a SetSetting made through the document.

@@ -2,9 +2,11 @@
  * Represents one tag source instance as stored by TagSourceInstanceDatabase. The id, update time
  * and timestamp are read-only and are set only through the full constructor, which the database
  * initializer calls with stored metadata. The other fields are settable, and Settings is held as
- * an ExpandoObject so its members are not fixed at compile time.
+ * an ExpandoObject so its members are not fixed at compile time. Single settings can be read,
+ * written and removed by name without the caller casting it to a dictionary.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 
 namespace CyveTor.Client.Win.Migrator.Commands.Migrate.Target.TagSource
@@ -49,6 +51,10 @@
             set { isApprovedTagSource = value; }
         }
 
+        /// <summary>
+        /// May be null when no settings were stored. Use GetSetting, SetSetting and RemoveSetting
+        /// to work with single members by name.
+        /// </summary>
         public ExpandoObject Settings
         {
             get { return settings; }
@@ -96,5 +102,43 @@
             this.updatedUtcTime = updatedUtcTime;
             this.timestamp = timestamp;
         }
+
+        /// <summary>
+        /// Returns the value of the named setting, or null when Settings is null or has no member
+        /// with that name.
+        /// </summary>
+        public object GetSetting(string settingName)
+        {
+            if (settings == null)
+            {
+                return null;
+            }
+
+            object value;
+            return ((IDictionary<string, object>)settings).TryGetValue(settingName, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Sets the named setting, creating Settings first when it is null. The change is made on
+        /// the held settings object itself, so anyone holding the same object sees it.
+        /// </summary>
+        public void SetSetting(string settingName, object value)
+        {
+            if (settings == null)
+            {
+                settings = new ExpandoObject();
+            }
+
+            ((IDictionary<string, object>)settings)[settingName] = value;
+        }
+
+        /// <summary>
+        /// Removes the named setting and returns whether it was present. Settings is not created
+        /// when it is null.
+        /// </summary>
+        public bool RemoveSetting(string settingName)
+        {
+            return settings != null && ((IDictionary<string, object>)settings).Remove(settingName);
+        }
     }
 }
